An EFT response cannot tell "the processor returned an amount of zero" apart from "no amount was reported at all". ApprovedAmount, ApprovedTipAmount, GratuityAmount, CashBackAmount, CardBalance and POSDiscount all read 0 until something assigns them. The class comment even admits that zero and unset look the same. This matters in practice. A zero card balance, zero cash back or a zero approval is a real outcome, and it needs to be reported differently from a provider that simply doesn't supply the field.

Each amount should keep reading and writing exactly as it does now. Alongside it, callers should be able to ask whether the amount was actually provided.

Today every amount on EftResponce is a plain auto-property of type decimal. An auto-property has no memory of whether its setter ran, so a freshly constructed response and one where a provider wrote 0m are the same object as far as a reader can tell. The summary comment above ApprovedAmount says this outright: amounts read zero until set, so a zero amount and an unset one look the same. The providers fill these fields unevenly. The VeriFone path sets ApprovedAmount and CashBackAmount, Mercury sets CardBalance, Banctek sets GratuityAmount. Code further along probably has to guess whether a 0 means "nothing" or "not supplied".

The obvious alternative is to turn the properties into decimal?. Assignments would still compile, because the providers assign plain decimals and those convert implicitly. Reads would not. Any caller that adds, compares or passes these values where a decimal is expected would break or need a cast, and every reader would have to decide what null means. A sentinel such as -1 is worse: it leaks into totals and receipts. Separate bool flags that each provider must remember to set alongside the amount would drift out of step with the amounts themselves. What is wanted is that the type callers see stays decimal, and the "was it set" knowledge is recorded automatically by the setter itself.

So I give each amount a private decimal? backing field. The public decimal property keeps its name and type. Its getter returns GetValueOrDefault(), so an unset amount still reads 0m exactly as today. Its setter stores the value, which turns the field from null into a value. Next to each amount sits a read-only bool, for example HasApprovedAmount, HasCardBalance and HasPOSDiscount, that reports whether the field has a value. I write the accessors in the explicit get/set style the class already uses for Errors rather than newer expression-bodied forms, to stay in the file's style.

Consider an example. With a new EftResponce and nothing assigned, ApprovedAmount reads 0 today and reads 0 afterwards, and HasApprovedAmount is false. Now take a VeriFone reply whose TxnValue is 0 and is assigned to ApprovedAmount. Today the result is indistinguishable from the first case. Afterwards ApprovedAmount still reads 0, but HasApprovedAmount is true. Likewise, after Mercury writes a Balance of 12.50 into CardBalance, the value reads 12.50 and HasCardBalance is true. A provider that never touches CashBackAmount leaves HasCashBackAmount false.

The change covers all six amounts: ApprovedAmount and ApprovedTipAmount near the comment, GratuityAmount and CashBackAmount together, and CardBalance and POSDiscount in their own spots. Leaving any one as an auto-property would make the new promise patchy. I keep each property where it stands so the declaration order does not change. The class comment also has to change, because its claim that zero and unset look the same stops being true for amounts. It still holds that strings read null until set, so that part stays.

Edge cases. Once set, there is no way back to "unset" through the public surface. I think that is right for a response object that is filled once by a provider and then read; a reset can be added later if a real need appears. Assigning 0m explicitly counts as set, which is precisely the point. The new bool properties have only getters. If these responses are run through XmlSerializer or similar, read-only properties are probably skipped, so any stored or transmitted shape should stay as it is. That still has to be checked against whatever serialises this class, if anything does. No enum, string or error-list member changes.

Nothing else in the program needs to change for this to compile or behave as before. Every existing assignment such as eftResponse.ApprovedAmount = response.StandardTransaction.TxnValue, and every read, goes through a property of the same name and type. Consumers that want the distinction can adopt the Has properties one at a time.

A test should pin down four things. First, a new response reports false for all six Has properties and 0 for all six amounts. Second, assigning 0m to each amount flips only its own flag to true while the value still reads 0. Third, assigning a non-zero value round-trips exactly. Fourth, setting one amount leaves the other five flags false, which guards against a copy-paste slip wiring a flag to the wrong field.

@@ -22,11 +22,24 @@
         public string AuthOrderId { get; set; }
         public string ApprovalCode { get; set; }
         /// <summary>
-        /// Amount properties are decimals that read zero until set, and strings read null, so a
-        /// zero amount and an unset one look the same.
+        /// Amount properties are decimals that still read zero until set, but each has a matching
+        /// Has property that tells a zero amount from one never assigned. Strings read null until set.
         /// </summary>
-        public decimal ApprovedAmount { get; set; }
-        public decimal ApprovedTipAmount { get; set; }
+        private decimal? _approvedAmount;
+        public decimal ApprovedAmount
+        {
+            get { return _approvedAmount.GetValueOrDefault(); }
+            set { _approvedAmount = value; }
+        }
+        public bool HasApprovedAmount { get { return _approvedAmount.HasValue; } }
+
+        private decimal? _approvedTipAmount;
+        public decimal ApprovedTipAmount
+        {
+            get { return _approvedTipAmount.GetValueOrDefault(); }
+            set { _approvedTipAmount = value; }
+        }
+        public bool HasApprovedTipAmount { get { return _approvedTipAmount.HasValue; } }
         public string SignatureData { get; set; }
         public string ReceiptText { get; set; }
         public string SecureCardData { get; set; }
@@ -40,12 +53,30 @@
             get { return _errors; }
         }
 
-        public decimal GratuityAmount { get; set; }
+        private decimal? _gratuityAmount;
+        public decimal GratuityAmount
+        {
+            get { return _gratuityAmount.GetValueOrDefault(); }
+            set { _gratuityAmount = value; }
+        }
+        public bool HasGratuityAmount { get { return _gratuityAmount.HasValue; } }
 
-        public decimal CashBackAmount { get; set; }
+        private decimal? _cashBackAmount;
+        public decimal CashBackAmount
+        {
+            get { return _cashBackAmount.GetValueOrDefault(); }
+            set { _cashBackAmount = value; }
+        }
+        public bool HasCashBackAmount { get { return _cashBackAmount.HasValue; } }
 
         public bool EmvRequireSignature { get; set; }
-        public decimal CardBalance { get; set; }
+        private decimal? _cardBalance;
+        public decimal CardBalance
+        {
+            get { return _cardBalance.GetValueOrDefault(); }
+            set { _cardBalance = value; }
+        }
+        public bool HasCardBalance { get { return _cardBalance.HasValue; } }
 
         /// <summary>
         /// Raw XML kept as a string, which EftCommon.LoadXml and its node helpers can parse and
@@ -65,7 +96,13 @@
 
         public string CustomerCopy { get; set; }
         public string CardExpiry { get; set; }
-        public decimal POSDiscount { get; set; }
+        private decimal? _posDiscount;
+        public decimal POSDiscount
+        {
+            get { return _posDiscount.GetValueOrDefault(); }
+            set { _posDiscount = value; }
+        }
+        public bool HasPOSDiscount { get { return _posDiscount.HasValue; } }
         public bool PrintReceipt { get; set; }
     }
 }
